With extensions enabled (iEDKEIExists), the synchronous PreProcess2 and PreProcess3 hand over to the base pre-process step. Their asynchronous End counterparts never do, so extension logic silently drops out when the screen loads asynchronously. Both paths should run the extension step the same way.

PreProcess2 runs "ash_grp_srinit", transfers data, and then lets base.PreProcess2 replace the result when iEDKEIExists is set. PreProcess3 runs "ash_grp_srfet", returns early on failure, and otherwise lets base.PreProcess3 decide under iEDKEIExists. The asynchronous pairs start the same services. Their End halves stop at the service result. EndPreProcess2 only transfers and returns bResult, and its summary even says it never calls the base. EndPreProcess3 returns EndExecuteService(ar) directly. Whatever an extension adds to the base pre-process steps therefore runs only when the framework takes the synchronous route. That is a gap in the asynchronous option, not a deliberate choice.

I want each End method to finish exactly as its synchronous twin does, rather than inventing a third rule. For EndPreProcess2 that means calling base.PreProcess2 after the transfer, with its result replacing the service result, just as PreProcess2 does. For EndPreProcess3 it means keeping the early return on a failed service and only then consulting base.PreProcess3. I could call the base before the transfer, or only on success in both methods, but that would make async and sync disagree, which is the problem I am removing. The base call sits inside the existing try, so a failure there is reported with the same ILBO0012 or ILBO0013 code and rethrown, like every other step.

Take an example where the service returns false, iEDKEIExists is true and the base returns true. EndPreProcess2 now returns false and will return true, matching PreProcess2. EndPreProcess3 returns false in both versions, and the base is not called. Now take a service that returns true with a base that returns false. EndPreProcess3 now returns true and will return false, again matching PreProcess3. When iEDKEIExists is false, both End methods return exactly what they return today.

The two summaries have to change, since the EndPreProcess2 one states the opposite and the EndPreProcess3 one says "no base call". A test should cover both End methods with iEDKEIExists on and off. It should check that EndPreProcess3 skips the base after a failed service, and that EndPreProcess2 still transfers before the base call.

@@ -370,8 +370,8 @@
             }
         }
         /// <summary>
-        /// Completes the call started by BeginPreProcess2 and transfers data afterwards; unlike
-        /// PreProcess2 it never calls base.PreProcess2, even when iEDKEIExists is set.
+        /// Completes the call started by BeginPreProcess2 and transfers data afterwards; like
+        /// PreProcess2 it then lets base.PreProcess2 decide the result when iEDKEIExists is set.
         /// </summary>
         public override bool EndPreProcess2(System.IAsyncResult ar)
         {
@@ -391,6 +391,9 @@
                 // As in PreProcess2, the transfer runs after the service regardless of whether it
                 // succeeded.
                 objBroker.Transfer(Ramco.VW.RT.Web.Core.TransferDirection.RT, "fentefen", "ashgrpmain_ui");
+                // Mirrors PreProcess2: when iEDKEIExists is set, the base result replaces the
+                // service result, so extensions run on the asynchronous path too.
+                if (iEDKEIExists) { bResult = base.PreProcess2(); }
                 
                 return bResult;
             }
@@ -453,17 +456,26 @@
             }
         }
         /// <summary>
-        /// Returns the service result as is, with no transfer and no base call.
+        /// Completes the call started by BeginPreProcess3 with no transfer; like PreProcess3, a
+        /// successful result is handed to base.PreProcess3 when iEDKEIExists is set.
         /// </summary>
         public override bool EndPreProcess3(System.IAsyncResult ar)
         {
             /*EndPreProcess3() used to fires EEE Api for logic execution or request server information.
               Returns a Boolean value indicating the success/failure status. Take appropriate action(s) 
               based on the return value from BeginPreProcess3().*/
+            bool bResult = false;
             try
             {
                 // ar must come from BeginPreProcess3 for the same request.
-                return this.EndExecuteService(ar);
+                bResult = this.EndExecuteService(ar);
+                // As in PreProcess3, base.PreProcess3 runs only after the service succeeded.
+                if (bResult == false)
+                {
+                    return bResult;
+                }
+                if (iEDKEIExists) { bResult = base.PreProcess3(); }
+                return bResult;
             }
             catch (System.Exception objException)
             {
